Several curve tests check the same thing by hand: that a curve gives a known response at an amount, and that inverting that response gives the amount back. Each does it with a pair of almost identical assertions. The pair is copied with the amount and response swapped between the two lines, which is easy to get wrong when cases are added or edited. The wanted outcome is that this round-trip check is written once and reused. Every existing expectation and precision must stay the same, so a new fitting method's test can state it in one line.

Five tests contain the same two assertions. The first compares a known response with `curve.PredictedResponseRatio(amount)`. The second compares the amount with `curve.PredictedAmount(response)`. Both use a precision of 9. The least-squares test checks `expected` at 3. The locally weighted test checks 6 at 2.5, the average response factor test 11 at 2, the point-to-point test 15 at 2, and the cubic spline test 0.3125 at 1.5. In every case the second line has to repeat the first with its two numbers reversed. Nothing but care ties the pair together. If someone changes the amount in one line and forgets the other, the test still compiles and checks two unrelated things.

The check itself is one idea: the forward prediction and its inverse agree at a known point. I want to state that once, in a private static helper at the bottom of the class. It takes the curve, the amount, the response and a precision that defaults to 9. Each call site then gives the pair of numbers once. The order the amount and response go in is fixed by the helper's parameters, not by the writer's memory.

One option is a broader helper that builds the curve, asserts `Ok` and then does the round trip. I am not taking it. The tests call `Calibration.CreateCalibrationCurve` with different origins and weightings. Several of them check other things besides the `Ok` assertion and the round trip, such as the equation text in the average test and the extrapolated points in the point-to-point and spline tests. Folding all that into one helper would hide which origin each test uses and would touch far more lines than the duplication warrants. The round trip is the part that is truly repeated, so only that moves.

The helper runs the forward assertion first and the inverse second, so each test still checks the same values in the same order. Failure messages still name the response first and then the amount. The precision stays at 9 for all five sites, which the default covers. For the point-to-point case, `AssertRoundTrip(curve, 2, 15)` checks 15 against `PredictedResponseRatio(2)` and 2 against `PredictedAmount(15)` to nine places, exactly as the two current lines do. For the least-squares quadratic case it checks 15 at 3 and 3 back from 15, so it still proves the inverse picks the root at 3 and not the one at -5. The comment above the call keeps saying so.

The parameter type is `IRegression`. The curves are already treated as that interface elsewhere in the class: the clone in the too-few-points test is cast to it, and the weighting test notes that `IRegression` offers no coefficient members. Its namespace is already imported, so no new using directive is needed. `expected` in the least-squares test is an int from the conditional, and it widens to double at the call without trouble.

The log-log test stays as it is. It checks the forward value 147 at 7 for both methods but the inverse only for the log-log linear case, at precision 6. Forcing it through the helper would need an if/else that is no shorter than what is there now. Its comment already says the inverse is checked only for the log-log linear case.

Edge cases are few because the helper adds no logic of its own. It does not assert `Ok`. Each test keeps its own `Assert.True(curve.Ok)` before the call, so a not-Ok curve still fails at that line first, as today. Assertions that are not round trips stay as single `Assert.Equal` calls. These include the spline value at 2, the extrapolations at 4 and 5, and the point-to-point response at 0.5. Folding them in would add an inverse check nobody asked for, and for the point-to-point value at 0.5 the inverse is not obviously meaningful below the first level.

No check is dropped or loosened. Each pair becomes one call that makes the same two assertions at the same precision. The comments beside the calls still describe the values accurately. The helper's doc comment states that both directions are checked to the given number of decimal places, so a future test that needs a looser precision, as the log-log case does, can pass it explicitly.

@@ -44,9 +44,8 @@
 
             Assert.True(curve.Ok);
             Assert.Equal(1, curve.RSquared, 9);
-            Assert.Equal(expected, curve.PredictedResponseRatio(3), 9);
             // For the quadratic, PredictedAmount must return the root at 3.
-            Assert.Equal(3, curve.PredictedAmount(expected), 9);
+            AssertRoundTrip(curve, 3, expected);
         }
 
         /// <summary>
@@ -120,8 +119,7 @@
             Assert.True(curve.Ok);
             // The points lie on y = 2x + 1, so halfway between the levels at 2 and 3 the fit gives
             // 6, which inverts back to 2.5.
-            Assert.Equal(6, curve.PredictedResponseRatio(2.5), 9);
-            Assert.Equal(2.5, curve.PredictedAmount(6), 9);
+            AssertRoundTrip(curve, 2.5, 6);
         }
 
         [Fact]
@@ -134,8 +132,7 @@
             Assert.True(curve.Ok);
             // The ratios are 10/2 = 5 and 24/4 = 6, so the factor is 5.5 and amount 2 predicts 11.
             Assert.Equal(Resources.AverageResponseFactorEquationMessage + "5.5", curve.Equation);
-            Assert.Equal(11, curve.PredictedResponseRatio(2), 9);
-            Assert.Equal(2, curve.PredictedAmount(11), 9);
+            AssertRoundTrip(curve, 2, 11);
         }
 
         [Theory]
@@ -152,8 +149,7 @@
             // Level means are (1, 10) and (3, 20), giving slope 5. Amount 5 lies past the last
             // level and gives 30 by continuing that segment. Amount 0.5 gives 7.5 by continuing it
             // backward, or 5 on the segment from (0, 0).
-            Assert.Equal(15, curve.PredictedResponseRatio(2), 9);
-            Assert.Equal(2, curve.PredictedAmount(15), 9);
+            AssertRoundTrip(curve, 2, 15);
             Assert.Equal(30, curve.PredictedResponseRatio(5), 9);
             Assert.Equal(responseAtHalf, curve.PredictedResponseRatio(0.5), 9);
         }
@@ -172,8 +168,7 @@
             // At s = 0.5 the first piece gives 0.25 + 0.0625 = 0.3125. Past amount 3 the last
             // piece, y = 1 + 2t + 1.5t^2 - 0.5t^3 with t = x - 2, is continued, so amount 4 gives
             // 1 + 4 + 6 - 4 = 7.
-            Assert.Equal(0.3125, curve.PredictedResponseRatio(1.5), 9);
-            Assert.Equal(1.5, curve.PredictedAmount(0.3125), 9);
+            AssertRoundTrip(curve, 1.5, 0.3125);
             Assert.Equal(7, curve.PredictedResponseRatio(4), 9);
         }
 
@@ -242,5 +237,16 @@
 
             Assert.Equal(Resources.CalibrationLevelsTooClose, error.Message);
         }
+
+        /// <summary>
+        /// Checks that the curve predicts <paramref name="response"/> at <paramref name="amount"/>
+        /// and that the inverse returns <paramref name="amount"/> from that response, both to the
+        /// given number of decimal places.
+        /// </summary>
+        private static void AssertRoundTrip(IRegression curve, double amount, double response, int precision = 9)
+        {
+            Assert.Equal(response, curve.PredictedResponseRatio(amount), precision);
+            Assert.Equal(amount, curve.PredictedAmount(response), precision);
+        }
     }
 }
